Zone colours are free-form data, yet the Estado and Zona cells in the delivery note grid always print black text on them, so a zone stored in a dark colour hides its own code. More generally, each colouring rule sets its text colour by hand, or forgets to, as blank Observaciones and Estado cells do. The text colour of every coloured cell should follow from its background, black or white, whichever reads better. Backgrounds must stay exactly as they are, and cells with the fixed colours should have black text. Uncoloured cells keep their configured appearance.

The RowCellStyle handler walks through a series of column checks, and each check writes directly to e.Appearance. Nearly all of them write a pair: ForeColor to black and BackColor to something. That works while the background is one of the pale constants in the code. It stops working where the background comes from ColorEnRGB, because that value is whatever somebody stored for the zone.

The two places that matter most are the non-blank branches of Estado and Zona. Both assign Color.Black and then the result of ColorEnRGB. Nothing relates the two assignments, so the black text is a bet that every zone colour is light. ColorEnRGB passes the stored integer to Color.FromArgb, so nothing in that conversion limits the choice to light colours either.

Take a zone stored as 0xFF000080, an opaque navy. Under the present lines its cell shows black text on navy. With the usual relative luminance formula navy comes out near 0.016, which puts black at a contrast of roughly 1.3 to 1, practically invisible. White on the same navy is about 16 to 1. The new lines compare those two figures and choose white, while the background is still the same navy.

Now take 0xFFFF0000, the opaque red mentioned in the comment inside ColorEnRGB. Its luminance is 0.2126, so black scores about 5.25 and white about 4.0. The result is black, as it is today. This example matters because Red is also the fixed background for a negative Iva or TotalFinal, and I do not want that warning to change its look as a side effect.

That is also why I compare two contrast ratios and don't apply a simple brightness cut. Averaging the channels and splitting at the middle would put pure red on the dark side and turn the text of negative amounts white. With the ratios, Silver, Azure, AliceBlue, Honeydew, Wheat, Red and Gray all land on black. Gray is the other close one: its luminance is about 0.216, giving black about 5.3 and white a little under 4.

I could change only the two ColorEnRGB branches and leave everything else alone. The existing code argues against that. Blank Observaciones cells and blank Estado cells set only the background, whereas blank Zona cells set both. The same Silver is therefore treated in two ways depending on the column, simply because each branch has to remember the text colour for itself. A new rule with another background would have the same chance to forget it.

So I let the branches decide one thing only, the background, in a local called fondo that starts as Color.Empty. After the last column check, the handler writes ForeColor and BackColor together if some rule has chosen a colour. The column names are mutually exclusive, so at most one block acts on any given cell, and painting at the end instead of inside the block cannot mix rules. The Iva block has two conditions, but a value cannot be both zero and negative.

Color.Empty is a safe marker here. A colour built by Color.FromArgb from a stored 0 is fully transparent black, but its IsEmpty is false, because IsEmpty tells an unset structure apart from one whose channels happen to be zero. A zone with that stored value therefore still reaches the painting step and has its background assigned as before. A nullable Color would work equally well, but the empty value is the idiom System.Drawing already offers.

Transparency needs some care, since the stored integer carries alpha in its high byte. Judging only the red, green and blue channels of 0x00000080 would call it navy and choose white text, although a fully transparent fill probably leaves the row's own background in view. For the contrast calculation alone I blend the colour over white first. With alpha 0 the blend is white and the text stays black, which is what the cell gets today.

A half-transparent navy, 0x80000080, shows why blending is better than ignoring alpha. Blended over white its channels become 127, 127 and 191, with a luminance close to 0.235, and black wins at about 5.7 to 3.7. The opaque version needs white, the washed-out one does not. Assuming white underneath is a simplification that would be wrong for translucent zones on a dark skin, but those already get black text now, and the handler has no obvious value to use for what lies beneath. The background handed to the grid keeps its original alpha.

The blank Observaciones and blank Estado cells do change in one respect: their ForeColor is now set to black where it used to keep the configured colour. There is no text to see in those cells, because the rule only applies when the display text is null or white space, so the visible effect should be nil. The comment that says the foreground keeps its configured colour stops being true, so it has to be rewritten to describe the blank mark alone.

Cells that no rule colours must keep their appearance completely. That covers a TransitoTipo member that reaches the default case, a positive amount, Observaciones with content, and an le1 cell whose client is not in the list or which has text. In all of them fondo remains empty and neither property is touched. The filter row still returns before any of this, so it is unaffected too.

The arithmetic goes into small private static methods beside ColorEnRGB, with the channel weights and the ambient light term as named constants. They depend only on their arguments, which keeps the handler readable and the calculation easy to check. It runs per coloured cell and amounts to a few powers and divisions, so I see no reason to store results. The forms that use this class create it with the parameterless constructor, and some call Formatos on it; neither of those needs to change.

A test should pin the choice of text through the appearance a cell ends up with: white for opaque navy, black for opaque red, black for alpha 0, and black for each fixed colour. It should also check that BackColor equals the stored zone colour including alpha, that Gray stays on the black side since it is among the closest to the limit, and that a positive TotalFinal leaves both colours untouched.

@@ -5,7 +5,10 @@
  * ClientesCodigoDptosObligatorios, which decide when an empty le1 cell is greyed. Each list stays
  * empty when its BLL call fails and MsgE reports the error. Colores then attaches one RowCellStyle
  * handler to GV that checks each cell's column name and display text and picks a background, using
- * ColorEnRGB and EstaCliente as lookups into the two cached lists.
+ * ColorEnRGB and EstaCliente as lookups into the two cached lists. The column rules choose only the
+ * background; the handler paints once at the end and TextoLegible derives the text colour, black or
+ * white, from the chosen background, so a dark zone colour never hides its own code. A cell that no
+ * rule colours keeps its configured appearance.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -40,6 +43,24 @@
         /// le1 cell is greyed.
         /// </summary>
         List<string> ClientesDptoObliListado = new List<string>();
+        /// <summary>
+        /// Share of the red channel in the relative luminance of a colour.
+        /// </summary>
+        private const double PesoRojo = 0.2126;
+        /// <summary>
+        /// Share of the green channel in the relative luminance of a colour.
+        /// </summary>
+        private const double PesoVerde = 0.7152;
+        /// <summary>
+        /// Share of the blue channel in the relative luminance of a colour; the three shares add up
+        /// to 1.
+        /// </summary>
+        private const double PesoAzul = 0.0722;
+        /// <summary>
+        /// Ambient light added to both luminances of a contrast ratio; it also keeps the division
+        /// by black from being a division by zero.
+        /// </summary>
+        private const double LuzAmbiente = 0.05;
         #endregion Propiedades
 
         #region Constructores
@@ -68,6 +89,9 @@
                 GridView vw = sender as GridView;
                 if (vw.IsFilterRow(e.RowHandle)) return;
 
+                // Background chosen by the rule of the column; it stays Empty when no rule applies.
+                Color fondo = Color.Empty;
+
                 if (e.Column.FieldName == "TransitoTipo")
                 {
                     var tran = vw.GetRowCellDisplayText(e.RowHandle, vw.Columns[e.Column.FieldName]);
@@ -81,20 +105,16 @@
                         {
 
                             case TransitoTipoEn.Indefinido:
-                                e.Appearance.ForeColor = Color.Black;
-                                e.Appearance.BackColor = Color.Silver;
+                                fondo = Color.Silver;
                                 break;
                             case TransitoTipoEn.NoSujeto:
-                                e.Appearance.ForeColor = Color.Black;
-                                e.Appearance.BackColor = Color.Azure;
+                                fondo = Color.Azure;
                                 break;
                             case TransitoTipoEn.Intracomuunitaria:
-                                e.Appearance.ForeColor = Color.Black;
-                                e.Appearance.BackColor = Color.AliceBlue;
+                                fondo = Color.AliceBlue;
                                 break;
                             case TransitoTipoEn.Exportacion:
-                                e.Appearance.ForeColor = Color.Black;
-                                e.Appearance.BackColor = Color.Honeydew;
+                                fondo = Color.Honeydew;
                                 break;
                             // Any other member keeps the default appearance.
                             default:
@@ -106,10 +126,9 @@
                 if (e.Column.FieldName == "Observaciones")
                 {
                     var displayObs = vw.GetRowCellDisplayText(e.RowHandle, vw.Columns[e.Column.FieldName]);
-                    // Only the background changes here; the foreground keeps its configured
-                    // colour.
+                    // Only blank cells are marked; a cell with text keeps its configured colours.
                     if (string.IsNullOrWhiteSpace(displayObs))
-                        e.Appearance.BackColor = Color.Silver;
+                        fondo = Color.Silver;
                 }
                 // A null cell value skips this block; otherwise Estado is looked up in the same
                 // zone list as Zona, matching the display text against ZonaVO.Codigo.
@@ -119,12 +138,11 @@
 
                     if (string.IsNullOrWhiteSpace(displayEstado))
                     {
-                        e.Appearance.BackColor = Color.Silver;
+                        fondo = Color.Silver;
                     }
                     else
                     {
-                        e.Appearance.ForeColor = Color.Black;
-                        e.Appearance.BackColor = ColorEnRGB(displayEstado);
+                        fondo = ColorEnRGB(displayEstado);
                         
                     }
                 }
@@ -134,13 +152,11 @@
                     var displayZona = vw.GetRowCellDisplayText(e.RowHandle, vw.Columns[e.Column.FieldName]);
                     if (string.IsNullOrWhiteSpace(displayZona))
                     {
-                        e.Appearance.ForeColor = Color.Black;
-                        e.Appearance.BackColor = Color.Silver;
+                        fondo = Color.Silver;
                     }
                     else
                     {
-                        e.Appearance.ForeColor = Color.Black;
-                        e.Appearance.BackColor = ColorEnRGB(displayZona);
+                        fondo = ColorEnRGB(displayZona);
                     }
                 }
 
@@ -152,13 +168,11 @@
                    decimal val= UbC.ADecimal(display, "");
                     if ( val ==0)
                     {
-                        e.Appearance.ForeColor = Color.Black;
-                        e.Appearance.BackColor = Color.Wheat;
+                        fondo = Color.Wheat;
                     }
                     if (val < 0)
                     {
-                        e.Appearance.ForeColor = Color.Black;
-                        e.Appearance.BackColor = Color.Red;
+                        fondo = Color.Red;
                     }
                 }
 
@@ -173,9 +187,16 @@
 
                     if (EstaCliente(client) &&string.IsNullOrWhiteSpace(display))
                     {
-                        e.Appearance.ForeColor = Color.Black;
-                        e.Appearance.BackColor = Color.Gray;
-                    }
+                        fondo = Color.Gray;
+                    }
+                }
+
+                // Single painting point: text and background are always set together. A transparent
+                // zone colour is not Empty, so it is painted as well.
+                if (!fondo.IsEmpty)
+                {
+                    e.Appearance.ForeColor = TextoLegible(fondo);
+                    e.Appearance.BackColor = fondo;
                 }
 
 
@@ -240,13 +261,84 @@
                 if (ColoresListado[i].Codigo == p)
                 {
                     // The int overload reads ZonaVO.Color as packed ARGB with alpha in the high
-                    // byte, so a stored 0xFFFF0000 gives opaque red.
+                    // byte, so a stored 0xFFFF0000 gives opaque red. Any other alpha is passed on
+                    // as stored; TextoLegible allows for it when it chooses the text colour.
                     color = System.Drawing.Color.FromArgb(ColoresListado[i].Color);
                     break;
                 }
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Chooses black or white text for a background, whichever contrasts more; a tie gives
+        /// black. The fixed backgrounds of the handler (Silver, Azure, AliceBlue, Honeydew, Wheat,
+        /// Red and Gray) all give black.
+        /// </summary>
+        private static Color TextoLegible(Color fondo)
+        {
+            Color visible = SobreBlanco(fondo);
+            double conNegro = Contraste(visible, Color.Black);
+            double conBlanco = Contraste(visible, Color.White);
+
+            return conNegro >= conBlanco ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Contrast ratio between two opaque colours, from 1 (equal luminance) to 21 (black and
+        /// white); the order of the arguments does not matter.
+        /// </summary>
+        private static double Contraste(Color a, Color b)
+        {
+            double lumA = Luminancia(a);
+            double lumB = Luminancia(b);
+            double clara = Math.Max(lumA, lumB);
+            double oscura = Math.Min(lumA, lumB);
+
+            return (clara + LuzAmbiente) / (oscura + LuzAmbiente);
+        }
+
+        /// <summary>
+        /// Relative luminance of a colour, 0 for black and 1 for white; alpha is ignored.
+        /// </summary>
+        private static double Luminancia(Color c)
+        {
+            return PesoRojo * CanalLineal(c.R)
+                + PesoVerde * CanalLineal(c.G)
+                + PesoAzul * CanalLineal(c.B);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma of one channel and returns its linear intensity between 0 and 1.
+        /// </summary>
+        private static double CanalLineal(byte canal)
+        {
+            double v = canal / 255.0;
+            if (v <= 0.03928)
+            {
+                return v / 12.92;
+            }
+            return Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Opaque colour that results from laying a translucent one over white; with alpha 0 the
+        /// result is white. It serves only to judge the contrast, never as the painted background.
+        /// </summary>
+        private static Color SobreBlanco(Color c)
+        {
+            if (c.A == 255) return c;
+
+            return Color.FromArgb(
+                MezclaConBlanco(c.R, c.A),
+                MezclaConBlanco(c.G, c.A),
+                MezclaConBlanco(c.B, c.A));
+        }
+
+        private static int MezclaConBlanco(byte canal, byte alfa)
+        {
+            return (canal * alfa + 255 * (255 - alfa)) / 255;
         }
 
         #endregion Colores
